In the main panel, the team leader menu looks up a member's location only once, when it opens. If the member changes map or line while the menu stays open, the leader keeps reading an outdated place. The location should stay reasonably current while the menu is open.

In main-panel mode Init sets bOpen and then calls SendAskMemberSceneIdMsg once with PlayerId. Nothing around that call arranges another request, so the location is only as fresh as the moment of opening. A leader who leaves the menu up while deciding whether to talk to or kick someone may be looking at a place the member has already left. The reply goes through ShowSceneId, which the server-message handler calls with a map name and a line id, so asking again should be enough to renew the text.

I want the menu to repeat the same request on a fixed interval, driven from Update. InvokeRepeating would be shorter, but it keeps firing on a deactivated object, and a main-panel menu is probably hidden rather than destroyed when it closes. Update stops by itself in that case. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Five seconds seems a fair balance between freshness and traffic, and the cost exists only while a menu is open.

The label and bOpen are shared between menus, which is the main trap. If a second main-panel menu takes over the label while the first is still active, the first must not go on asking, or its member's place would land under the wrong name. So a menu repeats the request only when it is in main-panel mode, bOpen is set, and the shared label is its own non-null one. The reply handler passes no member id to ShowSceneId, so a late answer for a previous member can still appear briefly; the next round should overwrite it. It still has to be checked that the send call raises no waiting indicator, since it will now run repeatedly.

Take a menu opened at 100.0 seconds for a member who changes map at 102. Today one request goes out at 100.0 and the old map stays until Init runs again. With the interval, nextSceneAskTime becomes 105.0, so the first frame at or after that sends a second request and the new map can arrive. A menu opened with bShowInMainPanel false sends nothing, now or later. A test should pin down both cases, plus a menu closed at 103 sending no second request, and only the label's current owner asking when two menus are active.

@@ -58,6 +58,13 @@
     private long PlayerGuid = -1;
     private int PlayerId = -1;
     private string PlayerName = string.Empty;
+
+    /// <summary>
+    /// Seconds between two scene requests while a main-panel menu stays open, and the real time at
+    /// which the next one is due.
+    /// </summary>
+    private const float SceneAskInterval = 5f;
+    private float nextSceneAskTime = 0f;
 
     void Awake()
     {
@@ -102,6 +109,19 @@
     }
 
     /// <summary>
+    /// Repeats the scene request while this menu is open and the shared label is its own.
+    /// </summary>
+    void Update()
+    {
+        if (bShowInMainPanel && bOpen && null != ownSceneLabel && sceneLabel == ownSceneLabel
+            && Time.realtimeSinceStartup >= nextSceneAskTime)
+        {
+            nextSceneAskTime = Time.realtimeSinceStartup + SceneAskInterval;
+            Singleton<TeamModel>.Instance.SendAskMemberSceneIdMsg(PlayerId);
+        }
+    }
+
+    /// <summary>
     /// Call after Awake, because the not-main-panel branch hides this menu's label. When bShowInMainPanel
     /// is true, the panel asks for the member's scene, and the reply is expected through
     /// ShowSceneId.
@@ -122,6 +142,7 @@
             // Set before the request goes out, because the reply comes back later through
             // ShowSceneId, which checks this flag.
             bOpen = true;
+            nextSceneAskTime = Time.realtimeSinceStartup + SceneAskInterval;
             Singleton<TeamModel>.Instance.SendAskMemberSceneIdMsg(PlayerId);
         }
         else
